The target sizes for the landscape, portrait and dual portrait layouts are wrong whenever the connected screens are not a matching pair. Starting in portrait next to a landscape monitor sizes the portrait window from that monitor. Starting in landscape with one screen gives a dual layout twice as wide as the screen.

All three sizes should follow the primary screen, where the window is placed, whichever way it is turned. The dual layout should be double width only when a second screen is connected. Sizes should match the screens present at each switch, not only at startup. Matching pairs must keep today's sizes.

The three size methods each choose a screen by its index in Screen.AllScreens and then trust IsVerticalOrientation to say how that screen is turned. In landscape they read screens[0] and swap where needed. In portrait the two portrait sizes read screens[1] and take its bounds as already portrait. None of them looks at the shape of the rectangle it has just read.

That works for one arrangement only: two panels of equal size, both turned the same way. The orientation flag comes from the primary working area, as the header comment says, so it describes one screen. Using it to interpret another screen is a guess, and the guess fails once an ordinary monitor is attached or the primary screen is not at index 0.

Take a primary screen of 600×1024 with a second screen of 1920×1080. The orientation is vertical, so ComputePortraitSingleScreenSize copies screens[1] and yields 1920×1080, which is not portrait at all. ComputePortraitDualScreenSize doubles the same width and yields 3840×1080. With sizes taken from the primary screen, the results are 600×1024 and 1200×1024.

The landscape size has the matching fault. If the primary screen is portrait but screens[0] happens to be a 1920×1080 monitor, the vertical branch swaps it and produces 1080×1920 as a landscape size. Nothing in the present lines ensures that index 0 is the primary screen, so I do not want to depend on that order.

The single-screen case is handled unevenly. In portrait, screens[1] throws, the catch takes over, and the dual size becomes the plain size of the first screen, which is sensible. In landscape nothing throws, because only screens[0] is read, so a lone 1024×600 screen gives a dual size of 1200×1024. Once that screen is turned to portrait it is 600 wide, and half the window lies beyond its edge. The same hardware gets two answers depending on how it is held at startup.

The right screen to measure is the primary one. PrepareScreenSwitch sets Left and Top to 0, and on Windows the origin of the desktop is the top-left corner of the primary screen. The window therefore starts there in every layout, and a size borrowed from some other screen has no claim on it. Reading Screen.PrimaryScreen.Bounds ties the size to the place where the window really goes.

To stop depending on the orientation flag, I take the longer side of those bounds as the landscape width and the shorter as the landscape height. A small private method, GetPrimaryScreenLandscapeSize, returns that, and the portrait sizes turn it round. Both 1024×600 and 600×1024 give 1024×600 for landscape and 600×1024 for portrait, so the result is the same before and after a rotation.

One alternative is to keep screens[1] and merely swap it when it turns out to be landscape. For the mixed example that gives a portrait window of 1080×1920 on a 600×1024 primary screen, which is the right shape and the wrong screen. Another is to search AllScreens for one that is already portrait, but that still measures a screen on which the window may not be placed. Neither is better than asking the primary screen directly.

For the dual layout I double the portrait width only if AllScreens holds more than one entry. That makes the one-screen answer 600×1024 from either starting orientation, and it replaces an exception used as a screen count with a plain test. I keep doubling the primary width and do not add the second screen's own width, since the layout is meant for two like halves and the present arithmetic already doubles.

That count brings a timing question. The sizes are computed during initialisation, and a horizontal start then asks for a rotation and waits five seconds before switching to portrait. If a second screen only becomes available after startup, a count taken at the beginning would leave the dual layout at single width for the whole session. The present landscape branch hides this by doubling blindly, so I must not trade one fault for the other.

So I gather the three calculations in ComputeScreenSizes and also call it at the top of PrepareScreenSwitch. Windows Forms refreshes its screen list when display settings change, so each switch sees the screens that are connected at that moment. Repeating the calculation is safe because it no longer depends on the tracked orientation. With the old branches it would not have been, since the answer varied with the flag. I keep the call in SetInitialScreenLayout as well, so that the public size fields are filled during the wait, when other code may probably read them.

A few results do change for anyone reading those fields. Two portrait screens of different sizes now give the primary's size where the second one's was used before, and the values can change from one switch to the next when the displays change. For a matching pair the values stay as they are: two 600×1024 screens, or two 1024×600 screens, still give 1024×600, 600×1024 and 1200×1024. The names and types of the fields and the signatures of the size methods are untouched, and the search control's calls to ShowHideSpecialKeyboard do not involve any of this.

Several comments need to follow the code. The header says the sizes come from AllScreens at initialisation, the summaries describe the swaps and the catch fallback, and the notes in SetInitialScreenLayout say that the portrait size comes from the second screen and that geometry is not read after rotation. All of those become false. The one beside the timer should now say that the size is computed again when the handler runs, after the rotation has had its five seconds.

A test would have to stand in for the screens, because Screen is static, so some of this probably has to be checked on real displays. The cases worth pinning down are a matching pair in both orientations, a portrait primary beside a 1920×1080 monitor, a primary that is not at index 0, and a lone screen started each way. One more should attach a second screen after startup and confirm that the next switch to dual portrait uses 1200×1024 where a lone 600×1024 screen gave 600×1024.

@@ -2,7 +2,8 @@
  * Sizes and places the application's main window for three layouts: landscape on one screen,
  * portrait on one screen, and portrait spanning two screens side by side. On dual-screen platforms
  * SetInitialScreenLayout must run first: it picks an orientation from the primary working area and
- * computes all three target sizes from Screen.AllScreens, which otherwise stay 0×0. After that,
+ * computes all three target sizes, which are 0×0 until then. The sizes follow the primary screen
+ * and are computed again before every switch, so they match the screens connected then. After that,
  * UpdateScreenLayout flips the stored orientation on each call and applies the matching layout,
  * and AdjustScreenSizeFromViewType switches between single and dual portrait. Rotation and the
  * on-screen keyboard are driven by starting external executables under Program Files when they
@@ -65,96 +66,74 @@
         public static System.Drawing.Size LandscapeSingleScreenSize = new System.Drawing.Size();
         
         /// <summary>
-        /// Uses the first screen's full bounds; in vertical orientation width and height are
-        /// swapped, so 600×1024 becomes 1024×600.
+        /// Uses the primary screen's full bounds, turned to landscape if necessary.
         /// </summary>
         static private void ComputeLandscapeSingleScreenSize()
         {
-            Screen[] screens = Screen.AllScreens;
-            try
-            {
-                if (!IsVerticalOrientation)
-                {
-                    // the first monitor's orientation is already landscape 
-                    LandscapeSingleScreenSize = screens[0].Bounds.Size;
-                }
-                else
-                {
-                    // the first monitor's orientation is portrait but we need landscape
-                    // so just use it inverted
-                    LandscapeSingleScreenSize.Width = screens[0].Bounds.Size.Height;
-                    LandscapeSingleScreenSize.Height = screens[0].Bounds.Size.Width;
-                }
-            }
-            catch (Exception)
-            {
-                LandscapeSingleScreenSize = screens[0].Bounds.Size;
-            }
+            LandscapeSingleScreenSize = GetPrimaryScreenLandscapeSize();
+        }
+
+        /// <summary>
+        /// Returns the primary screen's size as it is in landscape, whichever way the screen is
+        /// turned now: 1024×600 and 600×1024 both give 1024×600. The primary screen counts because
+        /// every switch moves the window to the origin, which is that screen's corner.
+        /// </summary>
+        static private System.Drawing.Size GetPrimaryScreenLandscapeSize()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+
+            // compare the sides themselves, the tracked orientation may not match this screen
+            return new System.Drawing.Size(
+                Math.Max(bounds.Width, bounds.Height),
+                Math.Min(bounds.Width, bounds.Height));
         }
 
         public static System.Drawing.Size PortraitSingleScreenSize = new System.Drawing.Size();
         
         /// <summary>
-        /// When vertical, the second screen's bounds are used as they are; when horizontal, the
-        /// first screen's bounds are swapped, so 1024×600 becomes 600×1024. With a single screen in
-        /// vertical orientation, screens[1] throws and the catch takes the first screen unswapped.
+        /// Uses the primary screen's full bounds, turned to portrait if necessary, so 1024×600 and
+        /// 600×1024 both give 600×1024. The shape of any other screen has no influence.
         /// </summary>
         static private void ComputePortraitSingleScreenSize()
         {
-            Screen[] screens = Screen.AllScreens;
-            try
-            {
-                if (IsVerticalOrientation)
-                {
-                    // the second monitor's orientation is already portrait 
-                    PortraitSingleScreenSize = screens[1].Bounds.Size;
-                }
-                else
-                {
-                    // the first monitor's orientation is landscape but we need portrait
-                    // so just use it inverted
-                    PortraitSingleScreenSize.Width = screens[0].Bounds.Size.Height;
-                    PortraitSingleScreenSize.Height = screens[0].Bounds.Size.Width;
-                }
-            }
-            catch (Exception)
-            {
-                PortraitSingleScreenSize.Width = screens[0].Bounds.Size.Width;
-                PortraitSingleScreenSize.Height = screens[0].Bounds.Size.Height;
-            }
+            System.Drawing.Size landscape = GetPrimaryScreenLandscapeSize();
+
+            // portrait is the landscape size inverted
+            PortraitSingleScreenSize.Width = landscape.Height;
+            PortraitSingleScreenSize.Height = landscape.Width;
         }
 
         public static System.Drawing.Size PortraitDualScreenSize = new System.Drawing.Size();
         
         /// <summary>
-        /// Width is doubled for two portrait screens side by side: a 600×1024 second screen gives
-        /// 1200×1024, and a horizontal 1024×600 first screen gives the same after swapping. If
-        /// screens[1] is missing, the fallback is the first screen's size, not doubled.
+        /// Width is doubled for two portrait screens side by side: a primary screen of 600×1024 or
+        /// 1024×600 gives 1200×1024. With only one screen connected there is nothing to span, so
+        /// the result is the single portrait size, 600×1024.
         /// </summary>
         static private void ComputePortraitDualScreenSize()
         {
-            Screen[] screens = Screen.AllScreens;
-            try
-            {
-                if (IsVerticalOrientation)
-                {
-                    // the second monitor's orientation is portrait so
-                    // just double it horizontally
-                    PortraitDualScreenSize.Width = screens[1].Bounds.Size.Width * 2;
-                    PortraitDualScreenSize.Height = screens[1].Bounds.Size.Height;
-                }
-                else
-                {
-                    // the first monitor's orientation is landscape but we need portrait
-                    // so just use it inverted and double it
-                    PortraitDualScreenSize.Width = screens[0].Bounds.Size.Height * 2;
-                    PortraitDualScreenSize.Height = screens[0].Bounds.Size.Width;
-                }
-            }
-            catch (Exception)
-            {
-                PortraitDualScreenSize = screens[0].Bounds.Size;
-            }
+            System.Drawing.Size landscape = GetPrimaryScreenLandscapeSize();
+            int screensToSpan = (Screen.AllScreens.Length > 1 ? 2 : 1);
+
+            // portrait is the landscape size inverted, repeated for each spanned screen
+            PortraitDualScreenSize.Width = landscape.Height * screensToSpan;
+            PortraitDualScreenSize.Height = landscape.Width;
+        }
+
+        /// <summary>
+        /// Computes all three target sizes from the screens connected now. The result does not
+        /// depend on the tracked orientation, so this can be repeated at any time.
+        /// </summary>
+        static private void ComputeScreenSizes()
+        {
+            // compute single screen landscape mode size
+            ComputeLandscapeSingleScreenSize();
+
+            // compute single screen portrait mode size
+            ComputePortraitSingleScreenSize();
+
+            // compute dual screen portrait mode size
+            ComputePortraitDualScreenSize();
         }
 
         /// <summary>
@@ -203,6 +182,9 @@
         /// </summary>
         static private void PrepareScreenSwitch()
         {
+            // screens may have been connected, removed or rotated since the last switch
+            ComputeScreenSizes();
+
             MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
             MainWindow.Left = 0;
             MainWindow.Top = 0;
@@ -273,31 +255,25 @@
                 // make sure the main window uses the tool window style
                 MainWindow.WindowStyle = WindowStyle.ToolWindow;
 
-                // compute single screen landscape mode size
-                ComputeLandscapeSingleScreenSize();
-
-                // compute single screen portrait mode size
-                ComputePortraitSingleScreenSize();
-
-                // compute dual screen portrait mode size
-                ComputePortraitDualScreenSize();
+                // compute the sizes now, so they are also set while waiting for a rotation
+                ComputeScreenSizes();
 
                 if (IsVerticalOrientation)
                 {
-                    // The sizes were computed while vertical, so the portrait size comes from the
-                    // second screen, or from the first as a fallback.
+                    // Already portrait, so no rotation is needed and the window can be switched
+                    // at once.
                     SwitchToPortraitSingleScreen();
                     isInitializing = false;
                 }
                 else
                 {
                     // Horizontal start: the external tool is asked to rotate to portrait ("/P"),
-                    // and the new screen geometry is not read afterwards.
+                    // and the window is switched once that has had time to finish.
                     RotateScreen(false);
 
                     // DispatcherTimer ticks on the UI thread, so the handler can change the
-                    // window. The portrait size it applies was computed before rotation by
-                    // swapping the first screen's landscape bounds.
+                    // window. The portrait size it applies is computed again at that point, from
+                    // the screens as they are after the wait.
                     DispatcherTimer timer = new DispatcherTimer();
                     timer.Interval = new TimeSpan(0, 0, 5); // after 5 seconds
                     timer.Tick += (sender, e) =>
